Every squad marches in exactly the same formation: the slot offsets (0.7 and 0.5 for the second row, 1.1 and 0.4 for the third, 1.5 for the tail) are fixed numbers written out twice, once for the starting placement and once for the steering each frame. There is no way to spread a squad out or pull it tighter for a bigger enemy model, a narrower path or a harder stage. Add a per-enemy formation spacing option that is set like the speed, scales both placement and steering together, and keeps today's layout when left at its default.

Today the formation is defined in two independent switch statements on EnemyNum. In Start, the enemy is copied onto the tmpman marker and then moved with transform.Translate by a slot-specific amount in Space.Self: nothing for slot 1, (∓0.7, 0, −0.5) for slots 2 and 3, (−1.1, −0.4, 0.4, 1.1 on x, 0, −1.0) for slots 4 to 7, and (0, 0, −1.5) for slot 8. In Update, while arrive is false, the same numbers are added as a Vector3 to tmpman.transform.localPosition and the enemy LookAts that point after walking forward. Any EnemyNum outside 1–8 hits no case in either switch, so such an enemy stays on the marker at spawn and is never steered.

The numbers are the only thing that decides how wide and how deep a squad is, and they are literals. Changing the spacing means editing twenty-six literals in two places and keeping them in step by hand; getting one of them wrong makes an enemy spawn in one spot and then veer toward a different one. More to the point for the game, there is no knob at all: every squad on every path uses the same spread regardless of the model size or the stage.

I want a single public float, formationSpacing, defaulting to 1.0, that multiplies every slot offset. Public so it shows in the inspector like enemy_movespeed, and with a matching setFormationSpacing(float) receiver next to setMovespeed so the code that spawns enemies can set it through SendMessage the same way it sets speed, path and slot. The spawner adds this component with AddComponent by name, so it never touches the fields directly; a message receiver is the way it already configures everything else here.

To make the scale apply equally to placement and steering, the offsets need to live in one place. I introduce a private helper, getFormationOffset(int num, out Vector3 offset), holding the one table of slot vectors. It returns true for slots 1–8 with the offset already multiplied by formationSpacing, and false for any other slot with offset set to zero. Start calls it and, when it returns true, does transform.Translate(offset, Space.Self); Update calls it and, when it returns true, does LookAt on the marker's localPosition plus the offset. The bool return is what keeps the current behaviour for unknown slots: today a slot 9 gets no Translate and, more importantly, no LookAt at all, and simply looking at the marker with a zero offset would change that by suddenly steering it. With the false return both call sites skip exactly what they skip now.

I considered keeping the two switches and multiplying each literal by formationSpacing inline. That is the smallest change, but it doubles the chance of the two tables drifting apart and it would still leave each future tweak to be made twice. A public Vector3 array of offsets editable in the inspector is another option the code hints at, but it changes what a "slot" means and invites arrays of the wrong length; a single scale is the small option asked for and needs no validation of shape.

With the default of 1.0, nothing changes in any run. Slot 4 today translates by (−1.1, 0, −1.0) in Start and aims at localPosition + (−1.1, 0, −1.0) in Update; with the helper it gets (−1.1, 0, −1.0) × 1.0, which is the same float values exactly since multiplying by one is exact. Slot 1 today translates by (0,0,0) and LookAts tmpman.transform.localPosition; it now gets Vector3.zero scaled, still zero, so it Translates by nothing and LookAts localPosition + zero, the same point.

With formationSpacing set to 1.5, slot 4 is placed at (−1.65, 0, −1.5) relative to the marker in its own frame and steers toward localPosition + (−1.65, 0, −1.5); slot 8 goes to (0, 0, −2.25). With 0.5, slot 2 sits at (−0.35, 0, −0.25) and slot 8 at (0, 0, −0.75). A slot 9, under either value, is unaffected exactly as now.

Timing matters. Start reads the offset once for placement, so, like setPathNum and setEnemyNum, setFormationSpacing must arrive before Start to change where an enemy spawns. Update reads it every frame while not arrived, so a later call does change where the enemy steers. That asymmetry is acceptable but worth stating in the header comment, which currently says "a fixed per-slot offset" and lists only setPathNum and setEnemyNum as needing to come before Start; both sentences become inaccurate and I will reword them.

A value of zero collapses every slot onto the marker, which is a legitimate if odd choice, and a negative value mirrors the formation front to back and left to right. I do not clamp either; the speed setter does not clamp enemy_movespeed, and the option is meant for designers who can see the result immediately.

The existing comment above Start's switch describes the offsets in detail and says Update aims at the same offsets; that description moves to the helper's summary, and the call site comment only needs to say that slots 1–8 are offset via the shared table and other slots stay on the marker. The Update comment about turning toward the formation point also needs to mention that unknown slots get no steering, because that is now an explicit branch rather than a silent fall-through.

One quirk I leave alone: Start applies the offset in the enemy's own frame, while Update adds it to the marker's localPosition without rotating it. That mismatch exists today with the literals and scaling both sides by the same factor neither fixes nor worsens it; changing it would alter how every squad moves and is not what this option is for.

Nothing else in the file uses the offsets. setTreeStun and setTreeGoback key on EnemyNum arithmetic, not positions, and the retreat and stun branches do not reference the formation, so they are untouched.

A test should pin down that with formationSpacing at 1.0 every slot from 1 to 8 gets the same Start position and the same LookAt target as the literal table, that a spacing of 2.0 doubles each offset, for example slot 3 becoming (1.4, 0, −1.0), that slot 0 or 9 returns false with a zero offset and is neither translated nor steered, and that setFormationSpacing sent before Start changes spawn placement while one sent after changes only the steering target.

@@ -2,10 +2,11 @@
  * Drives one member of an enemy squad that marches in formation along an iTween path, steals
  * flowers, and can be stunned, sent into retreat or knocked out. Each frame Update advances
  * hSliderValue, puts the tmpman marker at that point on the path, and steers this enemy toward the
- * marker plus a fixed per-slot offset until it arrives, after which it faces the player. Squad
- * members coordinate through SendMessage to Enemy-tagged objects on the same layer, and report
- * flower counts, hits and knockouts to the gamePlay object. setPathNum and setEnemyNum only affect
- * placement if they are called before Start, which reads pathNum and EnemyNum.
+ * marker plus a per-slot offset, scaled by formationSpacing, until it arrives, after which it
+ * faces the player. Squad members coordinate through SendMessage to Enemy-tagged objects on the
+ * same layer, and report flower counts, hits and knockouts to the gamePlay object. setPathNum,
+ * setEnemyNum and setFormationSpacing only affect placement if they are called before Start, which
+ * reads pathNum, EnemyNum and formationSpacing; a later setFormationSpacing still changes steering.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	
 //////// 포인트 이동
 	public float enemy_movespeed = 0.2f;
+	// Multiplies every formation slot offset; 1 keeps the standard squad layout.
+	public float formationSpacing = 1.0f;
 	private int pathNum;
 	private int EnemyNum;
 	public float hSliderValue = 0.0f;
@@ -112,6 +115,9 @@
 	}
 	void setMovespeed(float tmp){
 		enemy_movespeed = tmp;
+	}
+	void setFormationSpacing(float tmp){
+		formationSpacing = tmp;
 	}
 	
 	/// <summary>
@@ -150,6 +156,52 @@
 		}else
 			dead_check = true;
 	}
+	/// <summary>
+	/// Formation offset of a slot in the enemy's own frame, scaled by formationSpacing. Slot 1 sits
+	/// on the marker, 2–3 are 0.5 back at ±0.7, 4–7 are 1.0 back at x −1.1, −0.4, 0.4, 1.1, and 8
+	/// is 1.5 back. Returns false for any other slot, which gets no offset and no steering.
+	/// </summary>
+	bool getFormationOffset(int num, out Vector3 offset){
+		switch(num){
+		case 1:
+			offset = Vector3.zero;
+		break;
+		
+		case 2:
+			offset = new Vector3(-0.7f,0,-0.5f);
+		break;
+		
+		case 3:
+			offset = new Vector3(0.7f,0,-0.5f);
+		break;
+		
+		case 4:
+			offset = new Vector3(-1.1f,0,-1.0f);
+		break;
+		
+		case 5:
+			offset = new Vector3(-0.4f,0,-1.0f);
+		break;
+		
+		case 6:
+			offset = new Vector3(0.4f,0,-1.0f);
+		break;
+		
+		case 7:
+			offset = new Vector3(1.1f,0,-1.0f);
+		break;
+		
+		case 8:
+			offset = new Vector3(0,0,-1.5f);
+		break;
+		
+		default:
+			offset = Vector3.zero;
+			return false;
+		}
+		offset *= formationSpacing;
+		return true;
+	}
 	// Use this for initialization
 	void Start () {
 		tmpAni = "run";
@@ -207,43 +259,12 @@
 	transform.Translate(0,0,0,Space.Self);
 	
 		
-		// Formation offsets in the enemy's own frame: slot 1 sits on the marker, 2–3 are 0.5 back
-		// at ±0.7, 4–7 are 1.0 back at x −1.1, −0.4, 0.4, 1.1, and 8 is 1.5 back. Update aims at
-		// the same offsets added to the marker's localPosition.
-		switch(EnemyNum){
-		case 1:
-			transform.Translate(0,0,0,Space.Self);
-		break;
-		
-		case 2:
-			transform.Translate(-0.7f,0,-0.5f,Space.Self);
-		break;
-		
-		case 3:
-			transform.Translate(0.7f,0,-0.5f,Space.Self);
-		break;
-		
-		case 4:
-			transform.Translate(-1.1f,0,-1.0f,Space.Self);
-		break;
-		
-		case 5:
-			transform.Translate(-0.4f,0,-1.0f,Space.Self);
-		break;
-		
-		case 6:
-			transform.Translate(0.4f,0,-1.0f,Space.Self);
-		break;
-		
-		case 7:
-			transform.Translate(1.1f,0,-1.0f,Space.Self);
-		break;
-		
-		case 8:
-			transform.Translate(0,0,-1.5f,Space.Self);
-		break;
-		
-		}
+		// Slots 1–8 move to their scaled formation offset in the enemy's own frame; any other slot
+		// stays on the marker. Update aims at the same scaled offsets added to the marker's
+		// localPosition.
+		Vector3 formationOffset;
+		if(getFormationOffset(EnemyNum, out formationOffset))
+			transform.Translate(formationOffset, Space.Self);
 		
 	animation.wrapMode = WrapMode.Loop;
 	// The integer overload returns 0–24, giving each enemy a different start time in its run and
@@ -355,43 +376,13 @@
 			transform.Translate(0,0, (Time.deltaTime*enemy_movespeed*2));
 			animation.CrossFade(tmpAni);
 			
-			// Before arrival the enemy keeps turning toward its formation point. After arrival it
-			// turns to the player a single time and then walks straight on.
+			// Before arrival an enemy in slots 1–8 keeps turning toward its scaled formation point;
+			// any other slot gets no steering. After arrival it turns to the player a single time
+			// and then walks straight on.
 			if(!arrive){
-				switch(EnemyNum){
-				case 1:
-					gameObject.transform.LookAt(tmpman.transform.localPosition);
-				break;
-				
-				case 2:
-					gameObject.transform.LookAt(tmpman.transform.localPosition+new Vector3(-0.7f, 0,-0.5f));
-				break;
-				
-				case 3:
-					gameObject.transform.LookAt(tmpman.transform.localPosition+new Vector3(0.7f, 0,-0.5f));
-				break;
-				
-				case 4:
-					gameObject.transform.LookAt(tmpman.transform.localPosition+new Vector3(-1.1f, 0,-1.0f));
-				break;
-				
-				case 5:
-					gameObject.transform.LookAt(tmpman.transform.localPosition+new Vector3(-0.4f, 0,-1.0f));
-				break;
-				
-				case 6:
-					gameObject.transform.LookAt(tmpman.transform.localPosition+new Vector3(0.4f, 0,-1.0f));
-				break;
-				
-				case 7:
-					gameObject.transform.LookAt(tmpman.transform.localPosition+new Vector3(1.1f, 0,-1.0f));
-				break;
-				
-				case 8:
-					gameObject.transform.LookAt(tmpman.transform.localPosition+new Vector3(0, 0,-1.5f));
-				break;
-				
-				}
+				Vector3 formationOffset;
+				if(getFormationOffset(EnemyNum, out formationOffset))
+					gameObject.transform.LookAt(tmpman.transform.localPosition+formationOffset);
 			}else{
 				if(!lookonce){
 					transform.LookAt(player.transform);
